When one progress update brings several trophies to completion, only the first is unlocked. The pass stops right after that unlock, so the other finished trophies, and any trophies after them, get no progress stored. They wait for some later signal, which may not come soon. All finished trophies should be unlocked in the same update, and every other running trophy should still get its progress saved.

UpdateRunningTrophies walks the sequence it is given and asks _trophyCondition for each trophy's progress. Below 1.0 the value is stored with SetProgress. At or above 1.0 it calls UnlockTrophy and returns at once. The early return is deliberate, and the comment beside it says why: UnlockTrophy removes the trophy from _runningTrophies. The sequence passed in is either that HashSet or a lazy Where over it, so moving the enumerator on after the removal would throw. The cost is that one update unlocks at most one trophy.

Suppose the running set enumerates A, B and C, and the condition reports 1.0, 1.0 and 0.5. The loop unlocks A and returns. B is not unlocked and C keeps its old progress instead of 0.5. B is handled only when another update reaches it. For a map trophy that means another explored location, and for a video trophy another watched episode. Right after login there is just the single UpdateTrophies call in StartListeningToEvents, so several trophies earned through player data would reach the backend one per later signal, not all together.

The early return exists only to protect the live enumeration. The cleanest fix is to stop enumerating the live set while unlocking. I will copy the incoming trophies into a list with ToList first; System.Linq is already imported. Then I will loop over that copy and use continue instead of return after an unlock. The filter from each signal handler still runs once, during the copy, before anything is removed. I prefer this to gathering the finished trophies and unlocking them after the loop. That would need a second collection and a second loop, while the copy keeps the current shape and order: each trophy is either unlocked or has its progress saved, in the same order as today. With the copy, A and B are both sent to the backend, and C stores 0.5.

Edge cases are mild. A trophy appears at most once, because the source is a set. UnlockTrophy already returns early for anything in _completedTrophies, and it removes from _runningTrophies only when the trophy is there, so unlocking several trophies in one pass needs no extra guard. Each confirmed unlock still fires _trophyCompleteTrigger in its own Done callback. A user who finishes two trophies at once therefore sees two notifications close together, where today the second one comes later. The comment in HandleVideoViewed about the lazy Where is no longer accurate, because the filter now runs during the copy and not while trophies are being checked, so I will reword it. The loop comment in UpdateRunningTrophies also has to drop the claim that later trophies wait for the next update.

A test should give the condition 1.0 for two running trophies and a lower value for a third, then raise a player update once. It should check that the backend receives both unlock requests from that single update, and that the third trophy's progress holds the lower value. A second case should do the same through a filtered handler, such as a map location explored while two map trophies are complete, so that the Where path is covered and does not throw.

@@ -132,8 +132,8 @@
         private void HandleVideoViewed(EpisodeVideo episodeVideo)
         {
             _trophyCondition.SetVideo(episodeVideo.Id);
-            // Where is lazy, so the filter runs while UpdateRunningTrophies enumerates the live
-            // running set.
+            // Where is lazy; UpdateRunningTrophies copies the filtered trophies before checking
+            // them, so unlocks during the pass do not disturb the enumeration.
             UpdateRunningTrophies(_runningTrophies.Where(IsVideoTrophy));
         }
 
@@ -191,20 +191,22 @@
 
         /// <summary>
         /// For each trophy, progress at or above 1.0 unlocks it and anything lower is stored on it,
-        /// e.g. 0.4 is saved with SetProgress(0.4) while 1.0 calls UnlockTrophy.
+        /// e.g. 0.4 is saved with SetProgress(0.4) while 1.0 calls UnlockTrophy. Every trophy that
+        /// has reached 1.0 is unlocked in the same pass.
         /// </summary>
         private void UpdateRunningTrophies(IEnumerable<Trophy> trophies)
         {
-            foreach (var trophy in trophies)
+            // UnlockTrophy removes the trophy from _runningTrophies, and continuing a HashSet
+            // enumerator after a change throws, so the trophies are copied first; the loop then
+            // goes on past an unlock instead of leaving later trophies for the next update.
+            var toCheck = trophies.ToList();
+            foreach (var trophy in toCheck)
             {
                 var progress = _trophyCondition.GetProgress(trophy);
                 if (progress >= 1.0f)
                 {
                     UnlockTrophy(trophy);
-                    // UnlockTrophy removes the trophy from _runningTrophies while it is being
-                    // enumerated, and continuing a HashSet enumerator after a change throws, so
-                    // the loop stops here; trophies after it are checked on the next update.
-                    return;
+                    continue;
                 }
 
                 trophy.SetProgress(progress);
